The device type setters and name builders can produce wrong values without any error. Setting a version or internal version outside 0–255 carries bits into the next byte. Version 256, for example, silently turns a type into internal build 1, and negative numbers corrupt every upper byte. The driver and reader names also treat any base kind that is not LINCam as LINTag, so a value with an unknown base byte points at a LINTag driver. Out-of-range versions and unknown base kinds should be rejected with a clear argument error instead of producing a plausible but wrong value or name.

This type packs three fields into one integer. The low byte is the base kind, the second byte is the version, and the third byte is the internal version. Every reader masks exactly one byte: `Version` uses `(n >> 8) & 0xff` and `InternalVersion` uses `(n >> 16) & 0xff`. The setters do not respect the same widths when they write.

`SetVersion` clears the version byte with `& 0x00ff00ff` and then ORs in `version << 8` unmasked. Its own comment says that bits above 255 spill into the internal-version byte. Take a LINCam type with version 2 and call `SetVersion(256)`. The mask keeps the base and internal bytes, and `256 << 8` is `0x10000`. The result has version byte 0 and internal byte 1. `Version` returns 0, `InternalVersion` returns 1, and `IsInternal` returns true. `NativeReaderClassName` then yields "LINCamV0I1Reader", and `DriverDllName` yields "LINCam.v0.i1.Driver". The caller asked for version 256 and silently got an internal build of version 0.

Negative values are worse. `-1 << 8` is `0xFFFFFF00`, so `SetVersion(-1)` sets the version byte, the internal byte and the top byte to 0xff. The value becomes negative as an int, and it reads back as version 255, internal version 255.

`SetInternalVersion` has the same weakness one byte higher. It keeps the low two bytes with `& 0xffff` and ORs in `version << 16`. A value of 256 or more lands in the top byte. `InternalVersion` never reads that byte, so the internal version looks like 0 and `IsInternal` returns false for what the caller meant as an internal build. The top byte still makes the value unequal to any reader's `NativeDeviceType`. A negative internal version again fills the top byte with ones.

I considered masking the argument with `& 0xff`. That keeps neighbouring fields intact, but it still turns 256 into 0, which is just a different silent wrong answer. Each field is one byte and no caller can mean 256, so the honest behaviour is to reject anything outside 0 to 255. I add a small private helper that throws `ArgumentOutOfRangeException` with the parameter name and the offending value, and I call it at the top of both setters before any bit work. The accepted range stays exactly what fits today: `SetVersion(255)` still produces version byte 0xff, and `SetInternalVersion(0)` still clears the internal byte and makes the type non-internal. Both comments that describe the spill become false, so I rewrite them to state the range rule. I keep the existing example in `SetInternalVersion`'s comment, since version 2 given 3 is still valid and still gives base | 0x0200 | 0x030000.

The second weakness is in the name builders. `DriverDllName` and `NativeReaderClassName` both pick the prefix with `IsLINCam(deviceType) ? "LINCam" : "LINTag"`. `DriverDllName` even carries the comment that any base kind other than LINCam is named LINTag. So a value whose low byte matches neither known kind gets a LINTag driver name and a LINTag reader class name. For the reader, `FindNativeReaderClass` partly catches this. If a `LINTagV2Reader` is loaded, its static property will not equal the odd device type, and the method throws a mismatch message that blames the reader class rather than the input. If no such reader is loaded, it returns null as though nothing was installed. `DriverDllName` has no later check in this file at all, so a caller loading a driver by that name probably loads the LINTag driver for something that is not a LINTag.

I put the prefix choice into one private helper used by both builders. It returns "LINCam" when `IsLINCam` holds and "LINTag" when `IsLINTag` holds, and otherwise throws an `ArgumentException` naming the device type and its low byte. I use `ArgumentException` with an interpolated message because that matches the file's existing throws. Reusing `IsLINCam` and `IsLINTag` keeps the masking of the low byte in one place rather than repeating `& 0xff` comparisons.

I deliberately do not add the base-kind check to the setters. They only move bytes, and rejecting unknown kinds there would be a separate rule that nothing in the layout requires. I also leave the top byte alone in the name builders. A stray top byte is already caught by the equality check against the reader's property, and both setters clear it anyway.

The rejection has knock-on effects that callers will notice. `NativeReaderClassName` is called in every `FindNativeReaderClass` overload that does not take a class name, so those overloads now throw for an unknown base kind before searching any assembly. `CreateNativeReader` goes through `FindNativeReaderClass(deviceType)`, so it throws too instead of returning null or failing on the mismatch. Its comment says it returns null when no matching class is loaded and throws only for a missing constructor. That is no longer the whole story, so I extend it to mention the unknown base kind. No other files in the program call these members by name, but callers that probe arbitrary values through `FindNativeReaderClass` and expect null will still have to be checked.

The header comment describes the layout and says names are built from the bytes. I extend it to say that the setters reject values that do not fit in one byte, and that names exist only for the LINCam and LINTag base kinds. The text stays accurate at the file level, and the rest of the header keeps its wording.

Nothing changes for well-formed inputs. A LINCam type with version 2 still gives "LINCamV2Reader", and with internal version 3 it still gives "LINCamV2I3Reader" and "LINCam.v2.i3.Driver". LINTag types still get the LINTag prefix. The driver and class name formats are untouched, so installed drivers and reader classes keep resolving.

Tests should pin the boundaries on both setters. 0 and 255 are accepted and round-trip through `Version` and `InternalVersion`. 256 and -1 throw `ArgumentOutOfRangeException` whose `ParamName` is "version". A test should also confirm that setting a version never changes `InternalVersion` or `IsInternal`, which is exactly what the 256 case broke. For the names, a device type built by casting an integer whose low byte matches neither LINCam nor LINTag should make `DriverDllName`, `NativeReaderClassName` and the `FindNativeReaderClass(deviceType, types)` overload throw `ArgumentException`. The existing LINCam and LINTag name strings should stay as regression cases.

@@ -1,8 +1,10 @@
 /*
  * Treats each device type value as a packed integer. The low byte is the base kind (LINCam or
  * LINTag), the next byte is the version, and the third byte is an internal version, where a
- * nonzero value marks an internal build. Readers and setters work on these bytes. The driver and
- * reader class names are built from them. The reader class is then found among loaded assemblies
+ * nonzero value marks an internal build. Readers and setters work on these bytes; the setters
+ * reject values that do not fit in one byte, so one field never spills into the next. The driver
+ * and reader class names are built from them, and only for the LINCam and LINTag base kinds. The
+ * reader class is then found among loaded assemblies
  * by name, checked against its static NativeDeviceType property, and created through its
  * parameterless constructor.
  */
@@ -51,10 +53,33 @@
         return dt == NativeDeviceType.LINTag;
     }
 
+    private const int ByteMax = 0xff;
+
+    private static void CheckByte(int value, string paramName)
+    {
+        // Each packed field is one byte wide. A larger or negative value would carry bits into
+        // the neighbouring fields, so it is rejected instead of being truncated.
+        if (value < 0 || value > ByteMax)
+            throw new ArgumentOutOfRangeException(paramName, value, $"{paramName} must be between 0 and {ByteMax}");
+    }
+
+    private static string BaseKindName(NativeDeviceType deviceType)
+    {
+        // Names exist only for the two known base kinds. Any other low byte has no driver or
+        // reader, so it is rejected rather than named after LINTag.
+        if (IsLINCam(deviceType))
+            return "LINCam";
+        if (IsLINTag(deviceType))
+            return "LINTag";
+        throw new ArgumentException($"{deviceType} has no known base kind (low byte {(int)deviceType & 0xff})");
+    }
+
     public static NativeDeviceType SetVersion(this NativeDeviceType deviceType, int version)
     {
-        // The mask keeps the base and internal bytes and clears the old version. The version is
-        // not masked, so bits above 255 spill into the internal-version byte.
+        // The mask keeps the base and internal bytes and clears the old version. The version must
+        // fit in one byte; otherwise its high bits would spill into the internal-version byte and
+        // quietly turn the type into an internal build.
+        CheckByte(version, nameof(version));
         var n = (int)deviceType & 0x00ff00ff;
         return (NativeDeviceType)(n | (version << 8));
     }
@@ -63,15 +88,17 @@
     public static NativeDeviceType SetInternalVersion(this NativeDeviceType deviceType, int version)
     {
         // Keeps the base and version bytes and clears everything above them. For example, a
-        // version 2 type given 3 becomes base | 0x0200 | 0x030000.
+        // version 2 type given 3 becomes base | 0x0200 | 0x030000. The internal version must fit
+        // in one byte, so nothing lands in the top byte, which no reader looks at.
+        CheckByte(version, nameof(version));
         var n = (int)deviceType & 0xffff;
         return (NativeDeviceType)(n | (version << 16));
     }
 
     internal static string DriverDllName(this NativeDeviceType deviceType)
     {
-        // Any base kind other than LINCam is named LINTag.
-        var driverName = IsLINCam(deviceType) ? "LINCam" : "LINTag";
+        // Throws for a base kind other than LINCam or LINTag.
+        var driverName = BaseKindName(deviceType);
         if (IsInternal(deviceType))
             return $"{driverName}.v{Version(deviceType)}.i{InternalVersion(deviceType)}.Driver";
 
@@ -82,8 +109,8 @@
     internal static string NativeReaderClassName(this NativeDeviceType deviceType)
     {
         // For example, LINCam with version 2 gives "LINCamV2Reader", or "LINCamV2I3Reader" when
-        // the internal version is 3.
-        var driverName = IsLINCam(deviceType) ? "LINCam" : "LINTag";
+        // the internal version is 3. Throws for a base kind other than LINCam or LINTag.
+        var driverName = BaseKindName(deviceType);
         if (IsInternal(deviceType))
             return $"{driverName}V{Version(deviceType)}I{InternalVersion(deviceType)}Reader";
 
@@ -152,8 +179,8 @@
 
     internal static INativeDeviceReader? CreateNativeReader(this NativeDeviceType deviceType)
     {
-        // Returns null when no matching class is loaded. It throws when the class has no public
-        // parameterless constructor.
+        // Returns null when no matching class is loaded. It throws when the base kind is neither
+        // LINCam nor LINTag, and when the class has no public parameterless constructor.
         var cls = FindNativeReaderClass(deviceType);
         if (cls == null)
             return null;
